The migration spells out each index's table, columns and uniqueness twice, once in Up and again in Down. Down only drops the right indexes if its copies match Up exactly. Each index should be declared once and drive both directions, so adding or changing an index cannot leave Up and Down out of step.

Right now Up calls CreateIndex four times with literal table names and column arrays. Down calls DropIndex four times with the same literals, retyped in reverse order. The doc comment on Down says this is deliberate: DropIndex without a name falls back to the default name derived from the column list, so Down works only while its arrays match Up's character for character and in the same column order. Nothing enforces that. If someone adds a fifth index to Up, or reorders the columns of one, and forgets Down, rolling back either leaves an index behind or fails on a name that does not exist.

I want one list of index definitions that both methods read. Up walks it forward and Down walks it backward. I use a small private nested class holding the table, the columns and the unique flag rather than a Tuple. Named fields read better next to the CreateIndex call, and the file needs no new import. The existing comment about the indexes being non-clustered, and about CvInformation being the only non-unique one, moves onto the list, because the list now carries that information. The clustered argument stays false for every entry, so it remains a literal in the single CreateIndex call rather than a field nobody would vary.

The generated operations must not change, since databases that already ran this migration record its Id. For ValveTrims, Up today creates a unique index on ValveModelID, ValveTrimStyleID, NominalSize, TrimSize with the default name. With the list, it is the same call with the same array, so the same name results. Down today drops ValveTrims, ValveNominalSizes, CvInformation and Charactaristics in that order. Iterating from Indexes.Length - 1 down to 0 over a list ordered Charactaristics, CvInformation, ValveNominalSizes, ValveTrims gives exactly that order. CvInformation still gets unique = false and the other three get true. The Id, Source and Target members stay as they are, so the stored model snapshot is unaffected.

The list has to be static so it does not depend on the instance ResourceManager, and readonly so nothing swaps it. A test could scaffold the migration's operations for Up and Down and check that each dropped index matches a created one, with the same table and columns, in reverse order.

@@ -43,27 +43,50 @@
             }
         }
 
+        private sealed class IndexDefinition
+        {
+            public readonly string Table;
+            public readonly string[] Columns;
+            public readonly bool Unique;
+
+            public IndexDefinition(string table, string[] columns, bool unique)
+            {
+                Table = table;
+                Columns = columns;
+                Unique = unique;
+            }
+        }
+
+        // The indexes are non-clustered, as each table's primary key is already its clustered
+        // index. Each is unique but the CvInformation one, as that table holds one row per trim
+        // style and trim size of a nominal size. Up creates them in this order, Down drops them
+        // in reverse.
+        private static readonly IndexDefinition[] Indexes =
+        {
+            new IndexDefinition("Zenvotec.Size.Charactaristics", new[] { "IsActual", "NominalSize", "ValveModelID" }, true),
+            new IndexDefinition("Zenvotec.Size.CvInformation", new[] { "NominalSize", "ValveModelID" }, false),
+            new IndexDefinition("Zenvotec.Size.ValveNominalSizes", new[] { "ValveModelID", "NominalSize" }, true),
+            new IndexDefinition("Zenvotec.Size.ValveTrims", new[] { "ValveModelID", "ValveTrimStyleID", "NominalSize", "TrimSize" }, true)
+        };
+
         public override void Up()
         {
-            // The indexes are non-clustered, as each table's primary key is already its clustered
-            // index. Each is unique but the CvInformation one, as that table holds one row per trim
-            // style and trim size of a nominal size.
-            CreateIndex("Zenvotec.Size.Charactaristics", new[] { "IsActual", "NominalSize", "ValveModelID" }, true, null, false, null);
-            CreateIndex("Zenvotec.Size.CvInformation", new[] { "NominalSize", "ValveModelID" }, false, null, false, null);
-            CreateIndex("Zenvotec.Size.ValveNominalSizes", new[] { "ValveModelID", "NominalSize" }, true, null, false, null);
-            CreateIndex("Zenvotec.Size.ValveTrims", new[] { "ValveModelID", "ValveTrimStyleID", "NominalSize", "TrimSize" }, true, null, false, null);
+            foreach (var index in Indexes)
+            {
+                CreateIndex(index.Table, index.Columns, index.Unique, null, false, null);
+            }
         }
          
         /// <summary>
-        /// Drops the indexes in the reverse order of Up, using the same column lists so each
+        /// Drops the indexes in the reverse order of Up, reading the same definitions so each
         /// default index name matches the one that was created.
         /// </summary>
         public override void Down()
         {
-            DropIndex("Zenvotec.Size.ValveTrims", new[] { "ValveModelID", "ValveTrimStyleID", "NominalSize", "TrimSize" });
-            DropIndex("Zenvotec.Size.ValveNominalSizes", new[] { "ValveModelID", "NominalSize" });
-            DropIndex("Zenvotec.Size.CvInformation", new[] { "NominalSize", "ValveModelID" });
-            DropIndex("Zenvotec.Size.Charactaristics", new[] { "IsActual", "NominalSize", "ValveModelID" });
+            for (var i = Indexes.Length - 1; i >= 0; i--)
+            {
+                DropIndex(Indexes[i].Table, Indexes[i].Columns);
+            }
         }
     }
 }
